The connection settings store any locale they are given, including one with an empty language such as Locale.ROOT. Such a locale names no language, yet it reads back as a set value. A locale without a language should count as unset, the same as null.

Today `setLocale` copies its argument into `locale` without looking at it, as every setter here does. The field's comment says null leaves the language unset. But a `Locale` whose `getLanguage()` is empty, such as `Locale.ROOT`, is not null. So `getLocale()` hands it back as if a language had been chosen, when the setting selects nothing. Code that reads the settings probably checks only for null before using the locale, so the empty locale slips through as a real language choice.

I want to normalise this in the setter and not in each reader. The class is the single place where these values land. The header comment already defines null as the one "unset" state, and the getter's result should match that meaning. I could leave the setter alone and make `getLocale()` filter on the way out, but then the stored field and the returned value would disagree. Putting the check on the way in keeps the field and the getter the same. Only the locale needs this. The enums and the `java.lang.Boolean` switches have no "empty" value, so the other setters stay as they are.

The test is on the language alone. A locale built with an empty language but a country, or a variant, still names no language and becomes null too. A null argument still clears the setting, as the comment on `setAllowClearTypeRemoting` promises for every setter. The file header says each setter stores its value with no conversion, which stops being true for this one setter, so that sentence needs amending.

For example, `setLocale(Locale.ROOT)` now leaves `getLocale()` returning `Locale.ROOT`. After the change it returns null. `setLocale(Locale.ENGLISH)` still returns `Locale.ENGLISH`, so the existing expectation that the filled settings carry English still holds. A test should pin down both cases, plus one where a set English locale is replaced by `Locale.ROOT` and reads back as null.

@@ -1,6 +1,7 @@
 /*
  * Plain holder for connection settings: each field has a getter and a setter that stores the value
- * as given, with no checks, conversion or defaults. Every field therefore starts null, and a
+ * as given, with no checks, conversion or defaults, except that a locale naming no language is
+ * stored as null. Every field therefore starts null, and a
  * caller reads null back until something sets it. Values of any field can be replaced or cleared
  * at any time and in any order, since no setter depends on another.
  */
@@ -121,8 +122,16 @@
 			return locale;
 		}
 
+		/// <summary>
+		/// A locale with an empty language, such as Locale.ROOT, names no language, so it is
+		/// stored as null and reads back as unset, the same as passing null.
+		/// </summary>
 		public virtual void setLocale(Locale value)
 		{
+			if (value != null && value.getLanguage().Length == 0)
+			{
+				value = null;
+			}
 			locale = value;
 		}
 
